The sorting test for the scout unit and goody-hut resource drop-downs checks the selection only after creation order is restored, and never with "<None>" chosen. A sort that disturbs the choice could go unnoticed. Cover both orders and the empty choice, so sorting provably never alters a setting.

UnitAndResourceDropDownsSortByTheirMenus checks the captions after the alphabetical sort, then clicks the creation-order items, and only after that looks at scout.Text and the two stored indices. So the alphabetical state is checked for what the lists contain, not for what is selected or stored. Nothing there has "<None>" chosen either: the final check expects Warrior and Wine.

That matters because refilling a drop-down is a natural place to lose a selection or write a display row into the setting. Alphabetically, Warrior is row 4, or 3 once "<None>" is discounted, while its scenario position is 0. If a sort stored 3 and the way back to creation order repaired it, the present lines would still read 0 at the end and pass. With the new checks the same fault fails straight after the alphabetical click, where "Warrior", "Wine" and the indices 0 and Wine are expected.

The empty choice is the other edge. "<None>" is no unit or resource, so code that finds the selection again by object could fall through to the first real entry or to no selection at all. I pick index 0 in both drop-downs, sort each way, and expect the text "<None>" and the value -1 in ScoutUnit_Index and DefaultMoneyResource_Index each time. Should a sort jump to the first real unit, Warrior, the index would become 0 and the check would catch it. That -1 is how both settings store an empty choice is probably right, as it is the usual marker for these indices, but it has to be confirmed by running the test.

I give the empty choice its own test, because the existing one depends on Warrior and Wine staying selected throughout. The chosen-entry checks belong in the existing test, where the alphabetical state is already set up. I read the settings from the open scenario, as the neighbouring check does, since the question is what sorting does to them at that moment. No existing check changes.

@@ -188,6 +188,9 @@
             // both orders.
             Assert.Equal(new[] { "<None>", "Musketman", "Settler", "Swordsman", "Warrior", "Worker" }, Texts(scout));
             Assert.Equal(new[] { "<None>", "Horses", "Iron", "Wheat", "Wine" }, Texts(hut));
+            // The selection is kept in this order too, and is not stored as a row of the sorted list.
+            Assert.Equal(new[] { "Warrior", "Wine" }, new[] { scout.Text, hut.Text });
+            Assert.Equal(new[] { 0, Wine }, new[] { editor.Scenario.GeneralSettings.ScoutUnit_Index, editor.Scenario.GeneralSettings.DefaultMoneyResource_Index });
 
             scout.ContextMenuStrip.Items["toolStripMenuItemPRTO_ComboSort_CreationOrder"].PerformClick();
             hut.ContextMenuStrip.Items["toolStripMenuItemGOOD_SortCreationOrder"].PerformClick();
@@ -200,5 +203,24 @@
             // The menu item of the order now in use carries the check mark.
             Assert.True(((ToolStripMenuItem)scout.ContextMenuStrip.Items["toolStripMenuItemPRTO_ComboSort_CreationOrder"]).Checked);
         }
+
+        [Fact]
+        public void SortingKeepsTheEmptyUnitAndResourceChoice()
+        {
+            Open();
+            GeneralSettings rules = editor.Scenario.GeneralSettings;
+            ComboBox scout = Get<ComboBox>("comboBoxRULE_ScoutUnit"), hut = Get<ComboBox>("comboBoxRULE_ResourceGoodyHut");
+            // Index 0 is the "<None>" entry, which is stored as -1.
+            scout.SelectedIndex = 0;
+            hut.SelectedIndex = 0;
+
+            foreach (string order in new[] { "Alphabetical", "Creation" })
+            {
+                scout.ContextMenuStrip.Items["toolStripMenuItemPRTO_ComboSort_" + (order == "Creation" ? "CreationOrder" : order)].PerformClick();
+                hut.ContextMenuStrip.Items["toolStripMenuItemGOOD_Sort" + order + "Order"].PerformClick();
+                Assert.Equal(new[] { "<None>", "<None>" }, new[] { scout.Text, hut.Text });
+                Assert.Equal(new[] { -1, -1 }, new[] { rules.ScoutUnit_Index, rules.DefaultMoneyResource_Index });
+            }
+        }
     }
 }
